Generating the subtype 19 line of the DIEF-PA record leaves no diagnostic trail. If the ICMS summary has not been filled, Append fails with a bare null reference and nothing says which input was missing. The line total is summed from the summary rather than from the fields, so it could stop agreeing with them unnoticed. We want trace output that names a missing summary, shows the main amounts going into each line, and warns when the total and the fields disagree. The generated line, its amounts and the present failure behaviour must stay as they are.

Append takes ResumoApuracaoIcms from the store and uses it without any check. When the store returns null, the first member access on apuracao throws a NullReferenceException. That exception says nothing about DIEF-PA, subtype 19 or the summary that should have been filled earlier, so whoever investigates has to work back from a stack trace to learn that a preparation step was skipped.

The second gap is quieter. The total is the sum of four summary values: ValorCreditoMovFiscal, ValorEstornoDebito, ValorAjusteCredito and ValorSaldoCredorAnterior. The comment above it already admits that this matches the fields only while the zeroed items stay zero. That is a condition a later change can break without any compile error or exception, and the resulting line would simply carry a total that its own parts do not support.

I want to report both situations without altering what is produced. For the missing summary I write an error trace right after the read and then let execution continue, so the same NullReferenceException still reaches the caller. Throwing a clearer exception would be tempting, but it would change the type callers get, and returning early would omit the line silently, which is worse. For the total I compare and warn; I do not switch the calculation over to the fields, because which of the two figures is right in a disagreement is a fiscal decision and not something a diagnostic should settle.

The comparison has to use the right parts. _outrosCreditoTotal already stands for the whole other-credits group, so the check adds only that subtotal to the movement credit, the debit reversal and the prior balance. Adding _outrosCredito or any other member of the group as well would count it twice and warn on healthy lines. The values are read back through To<decimal>(), and the total is read from _total the same way, so both sides go through the same conversion.

With movement credit 1000.00, reversal 50.00, adjustment 200.00 and prior balance 300.00, the present lines set a total of 1550.00 and say nothing. Under the new lines the total is still 1550.00, an information trace lists the four amounts and that total, and the field sum is also 1550.00, so there is no warning. Now suppose somebody later feeds 75.00 into one of the zeroed items of the other-credits group. The subtotal becomes 275.00 and the fields add up to 1625.00, while the total stays at 1550.00. Today that passes unnoticed; with the check, a warning gives both figures and a difference of 75.00.

I place the information trace and the check after _total is assigned and before AppendLine. Every field they read is set by then, and if AppendLine itself fails, the amounts that led to the failure are already recorded. It also avoids depending on whether the base class leaves the field values untouched after writing, which I would otherwise have to check.

For output I use System.Diagnostics.Trace, which needs only one using directive and no new constructor parameter. That matters because BlocoDiefPa builds this record with just the store and an empty movement list, and that call should keep compiling as it is. The calls do depend on the TRACE symbol, which default project settings define, and on whatever listeners the host configures. The information message puts fiscal amounts into the trace, so anyone enabling a persistent listener should treat that output accordingly. The message texts are in Portuguese, like the field labels a user of this record probably already knows.

A test can attach a listener and pin down three things. A filled summary gives one information message with the expected amounts and no warning. A null summary gives the error message followed by the same NullReferenceException as before. The text written to the string builder is identical with and without a listener. The warning itself is hard to trigger from outside while the zeroed items stay zero, so its real coverage comes when one of them first receives a value.

@@ -4,9 +4,11 @@
  * fields in a fixed order and passes the movement records to AddRecords. Append then sets each
  * field from the summary or to zero, derives the two subtotals and calls AppendLine once. Every
  * field is reassigned on each Append call, so no value from an earlier call carries into the next
- * line.
+ * line. Append also writes diagnostics to System.Diagnostics.Trace: a missing summary, the main
+ * amounts of the line, and a total that disagrees with the fields. They never change the line.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldeZa.DI.DiefPA.Settings;
 using GaldeZa.DI.GIA.Campos;
@@ -102,6 +104,12 @@
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var apuracao = _diefPaStore.ResumoApuracaoIcms;
+            // Only names the cause in the trace. The dereference below still throws as usual.
+            if (apuracao == null)
+            {
+                Trace.TraceError("DIEF-PA subtipo 19: ResumoApuracaoIcms não foi preenchido; a linha não pode ser gerada.");
+            }
+
             _subtipoRegistro.Value = "19";
 
 
@@ -142,18 +150,56 @@
             // movement credit 1000.00, debit reversal 50.00, adjustment 200.00 and prior balance
             // 300.00 it comes to 1550.00. That matches fiscal credit + reversal + other-credits
             // total + prior balance only while the zeroed items stay zero, since a value later put
-            // into one of them would not be part of this sum.
+            // into one of them would not be part of this sum. ConferirTotal warns in that case.
             decimal totalCalculadoEmViewApuração = apuracao.ValorCreditoMovFiscal +
                                                            apuracao.ValorEstornoDebito +
                                                            apuracao.ValorAjusteCredito +
                                                            apuracao.ValorSaldoCredorAnterior;
 
             _total.Value = totalCalculadoEmViewApuração;
+
+            // Traced before the line is written, so the amounts are known even if writing fails.
+            RegistrarValores();
+            ConferirTotal();
            
 
             // Emits one line from the current field values through the base class, once per Append
             // call.
             AppendLine(stringBuilder);
         }
+
+        /// <summary>
+        /// Traces the amounts that make up the total of the line about to be written.
+        /// </summary>
+        private void RegistrarValores()
+        {
+            Trace.TraceInformation(
+                "DIEF-PA subtipo 19: crédito mov. fiscal {0}, estorno de débito {1}, outros créditos {2}, saldo credor anterior {3}, total {4}.",
+                _valorCreditoMovFiscal.Value.To<decimal>(),
+                _valorEstornoDebito.Value.To<decimal>(),
+                _outrosCreditoTotal.Value.To<decimal>(),
+                _saldoCredorPeriodoAnterior.Value.To<decimal>(),
+                _total.Value.To<decimal>());
+        }
+
+        /// <summary>
+        /// Warns when the total differs from the sum of the fields. _outrosCreditoTotal already
+        /// includes its parts, so they are not added again. The total itself is left as it is.
+        /// </summary>
+        private void ConferirTotal()
+        {
+            var total = _total.Value.To<decimal>();
+            var somaDosCampos = _valorCreditoMovFiscal.Value.To<decimal>() +
+                                _valorEstornoDebito.Value.To<decimal>() +
+                                _outrosCreditoTotal.Value.To<decimal>() +
+                                _saldoCredorPeriodoAnterior.Value.To<decimal>();
+
+            if (somaDosCampos != total)
+            {
+                Trace.TraceWarning(
+                    "DIEF-PA subtipo 19: total {0} difere da soma dos campos {1} (diferença {2}).",
+                    total, somaDosCampos, somaDosCampos - total);
+            }
+        }
     }
 }
